Weapon hit effects only partly take on the weapon's colors. Particle systems are split between the primary and secondary color by name, but only the first light and the first renderer are recolored, always with the primary color. Further lights, renderers and material slots keep their prefab look, so a multi-part impact shows mismatched colors.

Every light and every renderer material in a hit effect should follow the same naming rule as the particles, and every light should get the existing brightness boost. The rule for reading a weapon's two colors, now written out separately for hits and tracers, should exist once. Tracers must look as they do today.

The hit effect treats its parts unevenly. The particle loop looks at the name of each particle system's GameObject and hands out the secondary color when the name contains the secondary tag, and the primary color otherwise. The light and renderer code that follows does neither of those things: it asks for a single component with GetComponentInChildren and gives it the primary color whatever it is called. A prefab with two lights or three renderers is therefore recolored only in part.

The cause is simply the singular lookup combined with a hard-coded primaryColor. Nothing in the light or renderer handling depends on there being only one of each. The intensity cache is a dictionary keyed by the Light itself, so it can already hold several lights from one effect. The renderer code likewise needs nothing but a renderer and a color.

A concrete case shows the gap. Say the primary color is (1, 0.5, 0), the secondary is (0, 0.5, 1), and the effect has an untagged mesh renderer first and a tagged one second, both with a tint property. Today the first material becomes (1, 0.5, 0) and the second keeps whatever the prefab or an earlier use left there. With the tagging rule applied to all of them, the first is still (1, 0.5, 0) and the second becomes (0, 0.5, 1).

There is a subtler case when the first renderer belongs to a tagged particle system. Its particles start with the secondary color, but its material is tinted with the primary one. Particle shaders probably multiply the two, so with the same colors, and ignoring any constant factor in the shader, the result is about (0, 0.25, 0), a dull green that is neither weapon color. When both follow the tag, the product is (0, 0.25, 1), which at least reads as the secondary color.

For lights I keep the existing boost, a multiplication by 1.2 clamped between 0.5 and 8, and apply it to each light from its own base. Take a first light with intensity 3 and a second with 0.2. Today the first goes to 3.6, and the second stays at 0.2 in its prefab color. Afterwards the first is still 3.6 and the second computes 0.24, which the lower bound raises to 0.5. That makes dim fill lights brighter, and I accept it because the point is that every light is handled alike.

The naming decision belongs in one place, since particles, lights and renderers now all need it. A small helper that takes a Component works for all three, because each of them exposes its gameObject. It looks only at the part's own name, exactly as the particle loop does now. I consider walking up to tagged parents as well, but that would change which color some particle systems get today, and nobody needs that in order to fix lights and renderers.

Renderers need a second step beyond visiting all of them. The material property refers to the first material only, so a renderer with two slots would still be half tinted. I read the materials array instead and apply the present preference to each entry: the tint property if the material has it, the main color if it has only that, and no change if it has neither. Keeping that order matters, because a material with both properties must not start changing its main color as well.

Visiting more renderers also raises the chance of meeting an empty slot, for instance on a particle renderer where an optional material is left unset. The loop skips a null material, so such a prefab loses nothing but the tint on that slot. A renderer with no materials at all falls through the loop without effect.

Reading materials gives each renderer its own instances, just as reading material does for the first slot today, so the shared prefab assets stay untouched. Pooled objects keep those instances between uses, so they are not created again on every impact. The array itself is a fresh allocation on each read, which is a modest cost per renderer per hit. Sharing materials or using property blocks would avoid it, but that is a different piece of work with its own batching questions.

The two colors are resolved in two nearly identical blocks, one for hits and one for tracers. As the whole hit effect now hangs on that pair, I want a single method that produces both through out parameters. The hit path reads the secondary default after handling the primary attribute, while the tracer path reads both defaults first. That order only matters if the default getters or ParseColor have side effects, which they probably do not, and each color still starts from its own default and passes that default to ParseColor.

Tracers otherwise stay as they are. Their colors come from the same attributes with the same fallbacks, and the line renderer still receives them as its start and end colors. I deliberately do not run the part coloring over tracer objects: a LineRenderer is itself a Renderer, so tinting its material on top of the line colors would alter how tracers look.

The public surface does not move. SpawnHitEffect and SpawnTracer keep their signatures and stay virtual, and the new methods are private. ProjectileFlame holds a Weapon reference, and whatever it calls on it goes on compiling. What a player notices is confined to hit effects: extra lights and materials take on weapon colors, extra lights are boosted, and a tagged light or renderer that used to be primary because it came first turns secondary. The file's opening comment describes a single light and renderer, so it has to be corrected along with the code.

One thing to keep an eye on is the static intensity dictionary. It now gains an entry for each light in an effect instead of one per effect. It is still bounded by the number of pooled lights while the pool lives, and keying by the Light keeps repeated use from compounding the boost. Whether entries outlive a destroyed pool is a question that exists today, and I leave it alone.

A test should build an effect with one untagged and one tagged child of each kind, fire it, and check that both lights and both renderers carry the right color. It should reuse the same object with a different weapon and confirm that the new colors replace the old ones and that intensities are 3.6 and 0.5 again for bases of 3 and 0.2. Further cases worth pinning are a renderer with two materials, one with an empty slot, a material that has both color properties, and a tracer whose line colors match the attributes, including when only one of the two is set.

@@ -3,7 +3,9 @@
  * the weapon's unique attributes. Both public methods start from the GetPrimaryColor and
  * GetSecondaryColor defaults, replace either one when its attribute is present, and then pick a
  * pool on EffectPool.instance by matching an effect-type string. Hit effects are placed at the
- * impact and have their particles, light and renderer recolored. Tracers either go through
+ * impact and have every particle system, light and renderer recolored. A part whose own GameObject
+ * name contains the secondary tag gets the secondary color, and any other part gets the primary
+ * color. Tracers either go through
  * FirePooledTracer, which sizes and colors a TracerLine before firing it, or fall back to
  * TracerUtility.
  */
@@ -14,6 +16,7 @@
 public partial class Weapon : MonoBehaviour
 {
     // Intensity each pooled hit-effect light had when first seen, shared across weapons.
+    // An effect can hold several lights, and each of them has its own entry.
     private static Dictionary<Light, float> hitLightBaseIntensity = new Dictionary<Light, float>();
 
     public virtual void SpawnHitEffect(Vector3 hitPosition, Vector3 hitNormal)
@@ -22,17 +25,9 @@
         if (!wUniqueAttributes.ContainsKey(Strings.HitEffectKey())) return;
         string effectType = wUniqueAttributes[Strings.HitEffectKey()];
 
-        Color primaryColor = GetPrimaryColor();
-        if (wUniqueAttributes.ContainsKey(Strings.PrimaryColorKey()))
-        {
-            // The current default color is passed along with the attribute string to ParseColor.
-            primaryColor = ParseColor(wUniqueAttributes[Strings.PrimaryColorKey()], primaryColor);
-        }
-        Color secondaryColor = GetSecondaryColor();
-        if (wUniqueAttributes.ContainsKey(Strings.SecondaryColorKey()))
-        {
-            secondaryColor = ParseColor(wUniqueAttributes[Strings.SecondaryColorKey()], secondaryColor);
-        }
+        Color primaryColor;
+        Color secondaryColor;
+        ResolveEffectColors(out primaryColor, out secondaryColor);
 
         EffectPool pool = EffectPool.instance;
         GameObject effect;
@@ -68,23 +63,14 @@
                 {
                     continue;
                 }
-                // A child whose GameObject name contains the secondary tag gets the secondary
-                // color. Every other particle system gets the primary color.
-                if (particle.gameObject.name.Contains(Strings.SecondaryParticleNameTag()))
-                {
-                    particle.startColor = secondaryColor;
-                }
-                else
-                {
-                    particle.startColor = primaryColor;
-                }
-            }
-        }
-
-        Light effectLight = effect.GetComponentInChildren<Light>();
-        if (effectLight != null)
-        {
-            effectLight.color = primaryColor;
+                particle.startColor = ColorForEffectPart(particle, primaryColor, secondaryColor);
+            }
+        }
+
+        // Every light in the effect is tinted and boosted, each from its own base intensity.
+        foreach (Light effectLight in effect.GetComponentsInChildren<Light>())
+        {
+            effectLight.color = ColorForEffectPart(effectLight, primaryColor, secondaryColor);
             float baseIntensity;
             // The base intensity is recorded only the first time this Light instance is seen.
             // Pooled effects are reused, so without this cache each reuse would multiply an
@@ -100,20 +86,11 @@
             effectLight.intensity = Mathf.Clamp(baseIntensity * 1.2f, 0.5f, 8f);
         }
 
-        // Only the first Renderer found in the effect's hierarchy is tinted.
-        Renderer effectRenderer = effect.GetComponentInChildren<Renderer>();
-        if (effectRenderer != null)
-        {
-            // The tint property is preferred. The main color is used only when the material has no
-            // tint property, and a material with neither keeps its color.
-            if (effectRenderer.material.HasProperty(Strings.TintColorProperty()))
-            {
-                effectRenderer.material.SetColor(Strings.TintColorProperty(), primaryColor);
-            }
-            else if (effectRenderer.material.HasProperty(Strings.MainColorProperty()))
-            {
-                effectRenderer.material.color = primaryColor;
-            }
+        // Particle renderers are included, so a particle system's material and its start color
+        // always follow the same weapon color.
+        foreach (Renderer effectRenderer in effect.GetComponentsInChildren<Renderer>())
+        {
+            TintRenderer(effectRenderer, ColorForEffectPart(effectRenderer, primaryColor, secondaryColor));
         }
     }
 
@@ -129,16 +106,9 @@
         }
         width = Mathf.Clamp(width, 0.02f, 0.5f);
 
-        Color primaryColor = GetPrimaryColor();
-        Color secondaryColor = GetSecondaryColor();
-        if (wUniqueAttributes.ContainsKey(Strings.PrimaryColorKey()))
-        {
-            primaryColor = ParseColor(wUniqueAttributes[Strings.PrimaryColorKey()], primaryColor);
-        }
-        if (wUniqueAttributes.ContainsKey(Strings.SecondaryColorKey()))
-        {
-            secondaryColor = ParseColor(wUniqueAttributes[Strings.SecondaryColorKey()], secondaryColor);
-        }
+        Color primaryColor;
+        Color secondaryColor;
+        ResolveEffectColors(out primaryColor, out secondaryColor);
 
         string tracerType = Strings.DefaultEffectType();
         // forceElectric takes precedence over any tracer type set in the attributes.
@@ -172,6 +142,23 @@
             // Any other unmatched type, including the default type, is drawn by TracerUtility with
             // this weapon's playerNum instead of a pooled TracerLine.
             TracerUtility.SpawnDefaultTracer(playerNum, startPosTracer, direction, distanceTracer, primaryColor, secondaryColor);
+        }
+    }
+
+    // Gives the two colors used by both hit effects and tracers. Each one starts from the weapon's
+    // default and is replaced only when its own attribute is present.
+    private void ResolveEffectColors(out Color primaryColor, out Color secondaryColor)
+    {
+        primaryColor = GetPrimaryColor();
+        if (wUniqueAttributes.ContainsKey(Strings.PrimaryColorKey()))
+        {
+            // The current default color is passed along with the attribute string to ParseColor.
+            primaryColor = ParseColor(wUniqueAttributes[Strings.PrimaryColorKey()], primaryColor);
+        }
+        secondaryColor = GetSecondaryColor();
+        if (wUniqueAttributes.ContainsKey(Strings.SecondaryColorKey()))
+        {
+            secondaryColor = ParseColor(wUniqueAttributes[Strings.SecondaryColorKey()], secondaryColor);
         }
     }
 
@@ -187,4 +174,39 @@
         tracer.lineRenderer.SetColors(startColor, endColor);
         tracer.Fire(startPosTracer, direction, distanceTracer, lockTransform);
     }
+
+    // A part whose own GameObject name contains the secondary tag gets the secondary color. Every
+    // other part gets the primary color. The names of its parents are not considered.
+    private static Color ColorForEffectPart(Component part, Color primaryColor, Color secondaryColor)
+    {
+        if (part.gameObject.name.Contains(Strings.SecondaryParticleNameTag()))
+        {
+            return secondaryColor;
+        }
+        return primaryColor;
+    }
+
+    private static void TintRenderer(Renderer effectRenderer, Color tint)
+    {
+        // Reading materials gives the renderer its own instances, so the prefab's shared materials
+        // are not changed.
+        foreach (Material material in effectRenderer.materials)
+        {
+            // A material slot can be left empty on the prefab.
+            if (material == null)
+            {
+                continue;
+            }
+            // The tint property is preferred. The main color is used only when the material has no
+            // tint property, and a material with neither keeps its color.
+            if (material.HasProperty(Strings.TintColorProperty()))
+            {
+                material.SetColor(Strings.TintColorProperty(), tint);
+            }
+            else if (material.HasProperty(Strings.MainColorProperty()))
+            {
+                material.color = tint;
+            }
+        }
+    }
 }
